The form that edits a geographic coordinate system spells out the same steps three times, once each for datum, angular unit and prime meridian. Each combo box passes through a field, a creation line, a layout call and a separate wrapping step in the constructor. The rule that only a selected value above zero replaces a part is repeated for every part, and both buttons are laid out by hand. Please remove this repetition so that each row, each button and the replacement rule is described once. The dialog must look and behave exactly as it does now.

The form handles three parts of a coordinate system, and nearly everything it does for one it does again for the other two. A combo box is declared as a field, created at the top of InitializeComponent, handed to AddRow for placement, and finally wrapped in a ComboDropList by the constructor. That is four separate stops for one control, and the datum, unit and meridian each make the whole trip.

The cause is that AddRow does only half a job. It takes a box somebody else created, positions it and adds it to the form, but it leaves the wrapping to the constructor. Because the two halves sit in different methods, the box has to survive between them, and that is the only purpose I see for cboxDatum, cboxUnit and cboxMeridian. The constructor comment even has to warn that those fields are null until InitializeComponent has run.

So I let AddRow finish the job. It creates the box, places it, adds it to the form, wraps it and returns the ComboDropList. InitializeComponent then assigns m_dropListDatum, m_dropListUnit and m_dropListMeridian straight from the three calls. The intermediate fields have no reason to exist any more, the constructor shrinks to a single call, and the ordering warning disappears along with the hazard it described.

I considered a smaller step, a helper in the constructor that wraps a given box. It would shorten the six wrapping lines, but the fields, the creation lines and the ordering constraint would all remain. Returning the drop list from AddRow removes the cause instead of tidying one symptom, and it costs no more code.

One thing moves in time. Today all three ComboDropList.Init calls run after InitializeComponent returns; with the new AddRow each runs while layout is suspended, before the buttons exist and before the form has its client size. Each box is still created, positioned, sized and added to the form before it is wrapped, which is the state a wrapper would probably care about. It is worth checking that ComboDropList.Init does not depend on anything further, such as the layout having been resumed.

The geometry does not change. For the unit row, the present code calls AddRow with "Angular unit", this.cboxUnit and 46, which gives a label at (12, 49) and a box at (112, 46) sized 260 by 21. The new call passes only "Angular unit" and 46, and the same arithmetic inside AddRow gives the same two positions. The label is still added before its box, and the rows are still added in the order datum, unit, meridian, so the tab order holds.

The buttons repeat themselves in a similar way. Both sit at y 112, both are 75 by 23, and only the caption and the x position differ, 216 for OK and 297 for Cancel. A small AddButton method can own the common row and size and add the button to the form. What is specific to each stays at the call site: the click handler for OK and the Cancel dialog result for the other.

This means the buttons join the Controls collection slightly earlier, before the client size is set rather than after. The rows already work that way today, and the buttons use the default top and left anchoring, so a later change of client size does not shift them. OK still goes in before Cancel and both still follow the rows. The form's CancelButton is assigned after btnCancel exists, as now.

The OK handler carries the repetition that matters most, because it is a rule and not just layout. For each list it reads CurrentItemInt, compares it with zero, reads it again for the cast, and assigns a new part. The comment explaining the rule is attached to the datum block only, so a reader has to infer that the unit and meridian blocks mean the same thing. Someone adjusting the threshold in one block could easily miss the other two.

I put the rule into a static ApplyChoice that takes a drop list and an Action<int>. It reads the value once and calls the action only when the value is above zero. Each call then says only how its own part is built. The creation lines stay as they are, including new UnitClass() for the unit, because the three parts have unrelated types and different enumerations to cast to. A generic factory would need a shared interface or reflection to set Type, which is a poor trade for three short bodies, so I use anonymous methods. Action<int> comes from the System namespace, which the form must already import for EventHandler.

Take a user who has value 12 selected in the datum list and 0 in the unit list. Under the present lines 12 > 0 holds, so a new Datum with Type (DatumConstants)12 is assigned to m_geo.Datum, while 0 > 0 fails and m_geo.Unit keeps its existing object. Under the new lines ApplyChoice reads 12, passes it to the datum action and the same Datum is built; for the unit it reads 0, never calls the action, and the unit is untouched. A negative value behaves like 0 in both versions.

The only difference in that path is that a positive selection is read once instead of twice. That is harmless provided the CurrentItemInt getter has no side effects, which is probably the case for a property that reports a selection. The parts are still handled in the order datum, unit, meridian, so if one assignment throws, the earlier ones have been written and the later ones have not, just as now. The whole group also stays inside the check for a null m_geo, and OK is still reported when there is no system to write to.

Nothing changes for code that uses the form. The projected-coordinate form creates it with the parameterless constructor, assigns GeoCoord and then calls Init with the constants, and all three members keep their signatures and meaning. The fields that go away are private, and the new methods are private as well. The comments need to follow the code: the constructor summary should say where the lists now come from, the above-zero explanation belongs on ApplyChoice, and the AddRow summary has to mention what it returns.

A test, if the form can be driven with a real coordinate system, should pin down the replacement rule for each part separately: a value above zero yields a new object of that type, and 0 leaves the same object in place. It should also confirm that pressing OK with a null GeoCoord still gives DialogResult.OK. For the layout, comparing the positions, sizes and order of the controls against the current ones is enough, since that is where a slip in AddRow or AddButton would appear.

@@ -17,9 +17,6 @@
     /// </summary>
     public class FormConfigGeoCoord : Form
     {
-        ComboBox cboxDatum;
-        ComboBox cboxUnit;
-        ComboBox cboxMeridian;
         Button btnOk;
         Button btnCancel;
         ComboDropList m_dropListDatum;
@@ -29,18 +26,12 @@
         GeoCoordSys m_geo;
 
         /// <summary>
-        /// Each ComboBox is wrapped only after InitializeComponent, because the boxes are created
-        /// there and the fields are null until then.
+        /// InitializeComponent creates the three drop lists together with their rows, so nothing
+        /// is left to set up here.
         /// </summary>
         public FormConfigGeoCoord()
         {
             InitializeComponent();
-            m_dropListDatum = new ComboDropList();
-            m_dropListDatum.Init(cboxDatum);
-            m_dropListUnit = new ComboDropList();
-            m_dropListUnit.Init(cboxUnit);
-            m_dropListMeridian = new ComboDropList();
-            m_dropListMeridian.Init(cboxMeridian);
         }
 
         /// <summary>
@@ -75,56 +66,56 @@
         {
             if (m_geo != null)
             {
-                // An item value of zero or less leaves the existing datum unchanged; otherwise a
-                // new Datum of that type replaces it, e.g. a selected value of 12 yields a Datum
-                // whose Type is (DatumConstants)12.
-                if (m_dropListDatum.CurrentItemInt > 0)
+                ApplyChoice(m_dropListDatum, delegate(int type)
                 {
                     Datum datum = new Datum();
-                    datum.Type = (DatumConstants)m_dropListDatum.CurrentItemInt;
+                    datum.Type = (DatumConstants)type;
                     m_geo.Datum = datum;
-                }
-                if (m_dropListUnit.CurrentItemInt > 0)
+                });
+                ApplyChoice(m_dropListUnit, delegate(int type)
                 {
                     Unit unit = new UnitClass();
-                    unit.Type = (UnitConstants)m_dropListUnit.CurrentItemInt;
+                    unit.Type = (UnitConstants)type;
                     m_geo.Unit = unit;
-                }
-                if (m_dropListMeridian.CurrentItemInt > 0)
+                });
+                ApplyChoice(m_dropListMeridian, delegate(int type)
                 {
                     PrimeMeridian meridian = new PrimeMeridian();
-                    meridian.Type = (PrimeMeridianConstants)m_dropListMeridian.CurrentItemInt;
+                    meridian.Type = (PrimeMeridianConstants)type;
                     m_geo.PrimeMeridian = meridian;
-                }
+                });
             }
             // OK is reported even when GeoCoord is null, so DialogResult alone does not show
             // whether anything was written.
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// An item value of zero or less leaves the existing part unchanged; otherwise the value is
+        /// passed to replacePart, e.g. a selected value of 12 in the datum list yields a Datum
+        /// whose Type is (DatumConstants)12.
+        /// </summary>
+        private static void ApplyChoice(ComboDropList dropList, Action<int> replacePart)
+        {
+            int type = dropList.CurrentItemInt;
+            if (type > 0)
+            {
+                replacePart(type);
+            }
+        }
+
         private void InitializeComponent()
         {
-            this.cboxDatum = new ComboBox();
-            this.cboxUnit = new ComboBox();
-            this.cboxMeridian = new ComboBox();
-            this.btnOk = new Button();
-            this.btnCancel = new Button();
             this.SuspendLayout();
-            AddRow("Datum", this.cboxDatum, 16);
-            AddRow("Angular unit", this.cboxUnit, 46);
-            AddRow("Prime meridian", this.cboxMeridian, 76);
-            this.btnOk.Location = new System.Drawing.Point(216, 112);
-            this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.Text = "&OK";
+            m_dropListDatum = AddRow("Datum", 16);
+            m_dropListUnit = AddRow("Angular unit", 46);
+            m_dropListMeridian = AddRow("Prime meridian", 76);
+            this.btnOk = AddButton("&OK", 216);
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new System.Drawing.Point(297, 112);
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.Text = "&Cancel";
+            this.btnCancel = AddButton("&Cancel", 297);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 147);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -135,19 +126,38 @@
         }
 
         /// <summary>
-        /// Puts a caption and its combo box on one row, with the label 3 pixels lower so the two
-        /// texts line up; e.g. top 46 puts the box at y 46 and the label at y 49.
+        /// Puts a caption and a new combo box on one row and returns the drop list that wraps the
+        /// box. The label sits 3 pixels lower so the two texts line up; e.g. top 46 puts the box
+        /// at y 46 and the label at y 49.
         /// </summary>
-        private void AddRow(string text, ComboBox box, int top)
+        private ComboDropList AddRow(string text, int top)
         {
             Label label = new Label();
             label.AutoSize = true;
             label.Location = new System.Drawing.Point(12, top + 3);
             label.Text = text;
+            ComboBox box = new ComboBox();
             box.Location = new System.Drawing.Point(112, top);
             box.Size = new System.Drawing.Size(260, 21);
             this.Controls.Add(label);
             this.Controls.Add(box);
+            ComboDropList dropList = new ComboDropList();
+            dropList.Init(box);
+            return dropList;
+        }
+
+        /// <summary>
+        /// Adds a button to the bottom row; all buttons there share one height and size, so only
+        /// the caption and the left edge differ.
+        /// </summary>
+        private Button AddButton(string text, int left)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left, 112);
+            button.Size = new System.Drawing.Size(75, 23);
+            button.Text = text;
+            this.Controls.Add(button);
+            return button;
         }
     }
 }
